When spotty reaches a vehicle whose door does not open, it uses the door again on every update and never stops trying, so the robot stands there for good. Spotty should give a door a few spaced tries, each with time to take effect, then drop that vehicle and look for another. If the search only offers a vehicle already given up on, the task should end as though no vehicle was found. The states for each vehicle type need a way to skip such vehicles. Starting the task again gives every door a fresh chance. A spotty that has already jumped must not lose its vehicle this way.

Once the agent is at the target and spotty is available, the update turns spotty to the door and checks `roverDoor.Open`. If the door is closed, it calls `forceUse` as the local player. Nothing records that this happened. The next update that reaches the same place with the door still closed makes the same call again, and so does every one after it.

That has two consequences. A door that cannot open, because it is blocked or refuses the use, keeps spotty in front of it indefinitely, since the get-in part requires `roverDoor.Open` to be true. A door that needs a moment before `Open` changes is used again in the meantime. If `forceUse` works as a toggle, which is probable but has to be checked, those repeated uses could even work against the opening.

The root cause is that the state has no notion of a failed try. It only knows open or closed right now, and closed always means use it again. So I need a small memory: how many tries this door has had, when the next one is due, which vehicle the count belongs to, and which vehicles have already been given up on.

I settle on three tries with 1.5 seconds each. The first try still happens on the very update in which spotty arrives and finds the door closed, so a healthy door behaves as it does now: if `Open` becomes true within the call, the get-in check below sees it in the same update. The delay only matters when the first use does not take. The third try also gets its full 1.5 seconds before the door counts as stuck.

Take a door that never opens, with spotty arriving when `Time.time` is 10.0 and staying available. Under the present lines `forceUse` runs on every update from then on, and at 20.0 it is still being called. Under the new ones it runs at about 10.0, 11.5 and 13.0. At about 14.5 `HandleDoor` returns false, `GiveUpOnRover` puts the vehicle on the stuck list and clears `rover`, and the update returns null.

Now take a slow door whose `Open` turns true 0.4 seconds after use. At present it is used on every update within those 0.4 seconds. With the delay it is used once at 10.0, nothing more happens until `Open` is true at about 10.4, and then the count goes back to zero. The get-in check is reached as soon as the door reports open, so spotty does not sit out the rest of the 1.5 seconds.

Clearing `rover` fits the way the state already works, because the next update enters the lookup branch whenever `rover` is null. The awkward part is that `GetRover` may well return the very vehicle that was just dropped, for instance if it picks the nearest free one. Dropping alone would then turn an endless wait into an endless loop of three tries. That is why the lookup has to refuse vehicles on the stuck list and treat such an answer as no vehicle, which ends the task.

A single remembered vehicle would not be enough. With two stuck vehicles A and B, remembering only the last one lets the search go from A to B and back to A forever. A list closes that loop: after A and B have both failed, whichever of them `GetRover` offers is refused. The list holds only vehicles whose doors failed since the state was entered, so it stays tiny and a plain `List` with `Contains` is enough.

Refusing an answer is not the same as finding a better one. `GetRover` takes no argument, and both `GoRoverState` and `GoMarsTruckState` override it, so changing its signature would break them. Instead I make the check a protected method, `HasStuckDoor`, which a concrete lookup can use to pass over a failed vehicle. Until a lookup does that, spotty moves on only when the search offers a different vehicle of its own accord; otherwise the task ends instead of hanging, which is still a clear improvement.

The count has to follow the vehicle and not the state as a whole, because `rover` can change in the middle of the state, through a new lookup or through an assignment from outside. I compare the current `rover` with the one the tries were counted for and start from zero when they differ. This also means that losing the target and finding the same vehicle again does not restart the count, so an unstable target cannot keep a stuck door alive forever.

The jumped case needs care. The comment in `OnStateEnter` says that a state starting already jumped hands over to the in-truck state on exit, and that probably depends on knowing the vehicle. So the limit applies only while `isJumped` is false. A jumped spotty still uses a closed door, now spaced by the same 1.5 seconds, but never drops its vehicle because of it. I considered leaving that case at one use per update, but there is no benefit in hammering the door there either.

A door that someone shuts again is not a stuck door. Whenever the door is found open, the tries go back to zero, the next try is due at once, and the vehicle is taken off the stuck list. The last step covers a vehicle that was given up on, was then assigned again from outside and did open the second time. Without it, a later lookup would still refuse a vehicle that has just proved it works.

Entering the state clears both the list and the count. A door that was blocked during one task may be free by the next, and a player who sends spotty again expects a real try. I use `Time.time` for the spacing because `UnityEngine` is already in use and scaled time stands still when the time scale is zero, so a pause cannot use up the tries. The alternative of counting updates would tie the patience of the robot to the frame rate.

A test should pin down a few things with a fake vehicle and door. A door that never opens gets exactly three uses, none less than 1.5 seconds apart, and is dropped only after the third has had its time. A lookup that keeps returning that vehicle ends the task, while one that returns another leads to tries on the new door starting from zero. A door that opens on the first use starts the get-in animation in that same update. A jumped spotty keeps its vehicle however long the door stays closed, and entering the state again allows three new tries.

@@ -1,4 +1,5 @@
 using FSM.Spotty;
+using System.Collections.Generic;
 using UltimateSurvival;
 using UltimateSurvival.Building;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     private bool getInAnimationStarted = false;
 
+    // How many times a door is tried, and the seconds each try gets to take effect,
+    // before the door counts as stuck.
+    private const int MaxDoorAttempts = 3;
+    private const float DoorAttemptDelay = 1.5f;
+
+    private int doorAttempts = 0;
+    private float nextDoorAttemptTime = 0f;
+
+    // The vehicle that doorAttempts was counted for.
+    private IVehicleEnablerSpottySupport doorAttemptsRover;
+
+    // Vehicles given up on since the state was entered, because their door would not open.
+    private readonly List<IVehicleEnablerSpottySupport> stuckDoorRovers = new List<IVehicleEnablerSpottySupport>();
+
     protected abstract void VehicleOnStateExit();
     protected abstract IVehicleEnablerSpottySupport GetRover();
     protected abstract System.Type InVehicle(IVehicleEnablerSpottySupport vehicle);
@@ -91,6 +106,10 @@
         base.OnStateEnter();
 
         getInAnimationStarted = false;
+
+        // A door that was stuck during an earlier task may work by now.
+        stuckDoorRovers.Clear();
+        ResetDoorAttempts();
         
         // A state that starts already jumped also starts with force exit set, so OnStateExit hands
         // over to the in-truck state.
@@ -128,7 +147,9 @@
         // A lost rover or target triggers a new lookup and clears the in-rover and jumped flags.
         if (rover == null || spottyAI.STC.Target == null)
         {
-            rover = GetRover();
+            // Stays null when only a vehicle with a stuck door is offered, which ends the task
+            // below in the same way as finding no rover.
+            rover = FindUsableRover();
             if (roverDoor != null)
             {
                 spottyAI.STC.SetTarget(roverDoor.gameObject, true, false);
@@ -188,10 +209,11 @@
         if (spottyAI.AgentML.IsAtTarget() && spottyAI.IsSpottyAvailable())
 		{
             spottyAI.STC.FaceToTarget(roverDoor.transform);
-            if (!roverDoor.Open)
+            if (!HandleDoor())
 			{
-                // Opened as the local player.
-                roverDoor.forceUse(GameController.LocalPlayer, false);
+                // The next update searches for another vehicle.
+                GiveUpOnRover();
+                return null;
 			}
 
             // Part 2
@@ -213,6 +235,81 @@
         return null;
     }
 
+    /// <summary>
+    /// True if spotty has given up on this vehicle since the state was entered, because its door
+    /// would not open. GetRover implementations can use it to pass over such vehicles.
+    /// </summary>
+    protected bool HasStuckDoor(IVehicleEnablerSpottySupport vehicle)
+    {
+        return stuckDoorRovers.Contains(vehicle);
+    }
+
+    // Looks a vehicle up, but refuses one whose door has already proved stuck.
+    private IVehicleEnablerSpottySupport FindUsableRover()
+    {
+        var found = GetRover();
+        return HasStuckDoor(found) ? null : found;
+    }
+
+    /// <summary>
+    /// Uses the closed door of the current rover, leaving each try time to take effect.
+    /// Returns false once the door counts as stuck.
+    /// </summary>
+    private bool HandleDoor()
+    {
+        // Tries made on another vehicle say nothing about this one.
+        if (doorAttemptsRover != rover)
+        {
+            doorAttemptsRover = rover;
+            ResetDoorAttempts();
+        }
+
+        if (roverDoor.Open)
+        {
+            // The door works, so earlier failures no longer count.
+            ResetDoorAttempts();
+            stuckDoorRovers.Remove(rover);
+            return true;
+        }
+
+        // The last try may still take effect.
+        if (Time.time < nextDoorAttemptTime)
+        {
+            return true;
+        }
+
+        // Once spotty has jumped, the rover must be kept whatever the door does.
+        if (!isJumped && doorAttempts >= MaxDoorAttempts)
+        {
+            return false;
+        }
+
+        doorAttempts++;
+        nextDoorAttemptTime = Time.time + DoorAttemptDelay;
+
+        // Opened as the local player.
+        roverDoor.forceUse(GameController.LocalPlayer, false);
+        return true;
+    }
+
+    private void GiveUpOnRover()
+    {
+        // It can be listed already if it was assigned again through Rover.
+        if (!HasStuckDoor(rover))
+        {
+            stuckDoorRovers.Add(rover);
+        }
+
+        ResetDoorAttempts();
+        rover = null;
+    }
+
+    private void ResetDoorAttempts()
+    {
+        doorAttempts = 0;
+        nextDoorAttemptTime = 0f;
+    }
+
     protected virtual void PlayGetInAnimation()
     {
         // Overrides must call base so the flag is set.
